The endless-mode share card shows only the score of the run. It cannot show the best score the run is measured against, and it cannot mark a run that beats that best. A player who sets a new endless record therefore shares the same plain card as one who did not. The endless card should be able to show the previous best beside the score and a "new record" badge when the score beats it. Callers that pass only a score must keep getting exactly the card they get today.

Today the endless layout comes down to one text. SetPreviewInfo activates m_InfiniteLayout when the share type is Infinite. SetInfiniteScore(int score) then writes score.ToString() into m_InfiniteText, with a null check on that text. Nothing else in the class touches the endless layout. There is no field for a best score, no badge, and no method that receives anything except the single score. Compare the other share types: the Best layout gets SetBestInfo with two flags, badges and a scale, and GradeUp gets an extra grade text. Endless is the thinnest card even though "did I beat my record" is the most natural thing to share there.

The endless game-over screen builds its card by calling SetPreviewInfo with ShareType.Infinite and then SetInfiniteScore(m_Score). That call has to keep compiling and keep producing the same card. So I keep the one-argument method and its meaning, and I add a two-argument SetInfiniteScore(int score, int bestScore) beside it. C# resolves the existing call to the one-argument version, so the caller needs no change. A screen that knows the previous best can opt into the richer card.

For the visuals I add two serialized references next to m_InfiniteText: a Text m_InfiniteBestText for the previous best, and a GameObject m_InfiniteNewRecord for the badge. They are plain public fields like every other view reference in this class, so they get wired up in the prefab. Prefabs that exist today will have them unassigned. For that reason every use of them is null-checked, the same way m_InfiniteText and m_HeadItem already are. With both fields null, each new code path does nothing visible. That is why the one-argument call keeps rendering exactly what it renders now.

I decided the best line shows the previous best, not the new score. Otherwise, for a new record, the best line and the score line would show the same number, and the badge would be the only thing that says anything happened. Showing the old best, with the badge beside it, lets the card read as "score X, best was Y, new record". The best line is shown only when bestScore is greater than zero. A zero or negative best means there is no earlier run worth showing, and a "best: 0" line would be noise.

The record rule is score > bestScore && score > 0. The comparison is strict, so matching the best exactly is not a record. The score > 0 part keeps a zero-point first run from counting as a record against a missing best of 0. Example: SetInfiniteScore(120, 100) gives m_InfiniteText "120", a visible best line reading "100", and an active badge. SetInfiniteScore(100, 100) gives "100", a best line "100", and no badge. SetInfiniteScore(0, 0) gives "0", no best line, and no badge. SetInfiniteScore(50, 0) gives "50", no best line, and the badge, since it is the first scored run. Under the present code only SetInfiniteScore(120) exists, and it yields "120" with nothing else in all of these cases.

Both overloads share two small private helpers. SetScoreText holds the existing null-checked write to m_InfiniteText. ShowInfiniteRecord(bool showBest, bool newRecord, int bestScore) toggles the best text and the badge. The one-argument overload calls ShowInfiniteRecord(false, false, 0). On a prefab that does have the new objects wired, a plain score therefore hides them instead of leaving whatever the designer left active. That is the right reading of "score only".

There is a reuse problem too. These cards sit under a snapshot object and are probably filled more than once in a session. If a record run shows the badge and a later ordinary share reuses the same card, the badge would stay visible. SetPreviewInfo is already the documented first call that sets up the layout for a share, and it toggles every layout there. So I clear the record row at the same point, right after m_InfiniteLayout.SetActive. This mirrors how the method resets every layout's visibility on each call. A later SetInfiniteScore call then turns on only what applies to that share.

I considered reusing SetBestInfo and its m_FirstBest and m_SecondBest badges for endless mode. Those badges live inside m_BestLayout, which is inactive unless the share type is Best. Their states 0 and 1 also mean best versus top score, not endless record. Mixing the two would tie the endless card to another layout's children. I also considered a flag on SetPreviewInfo. But the best score is data about the run, like the score itself, so it belongs in the same call that sets the score.

I do not make the new overload check that m_ShareType is Infinite. The existing SetInfiniteScore does not check it either. Adding the check only to the new path would make the two overloads behave differently for the same misuse. Writing to objects inside an inactive layout is harmless anyway.

The header comment at the top of the file lists what the setters fill: "best-result badges, grade, cup icons or endless score". I extend that list to say the endless score can come with the previous best and a record badge, so the comment stays true. The new overload gets a summary that states the exact rule, strict greater-than and the zero-best case. This matches the existing summaries on SingleMode and SetBestInfo, which spell out their conditions.

Nothing else in the class changes. SetPreviewInfo still activates the same layouts and sets the tag the same way. SetGrade, SetCups and SetBestInfo are untouched. The only addition to SetPreviewInfo is the record-row reset, which is a no-op when the fields are unassigned.

For tests, the one-argument overload should leave the badge and best text inactive when they are wired, and should set m_InfiniteText as before. The two-argument overload needs the four example cases above: a beaten best, an equal score, zero with zero, and a positive score with no best. A test should also cover reuse: call SetPreviewInfo and the record-setting overload, then SetPreviewInfo and the one-argument overload on the same card, and check that the badge is gone. With both new fields left null, every call should complete and only m_InfiniteText should change.

One open point is whether the endless game-over screen has a previous best at hand when it builds the card. It probably does, since endless mode usually tracks a high score. Wiring that caller to the new overload, and adding the two objects to the card prefab, is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Fills a share-preview card. SetPreviewInfo must run first, since it records the share type that
  * picks the visible layout and that SetGrade consults. The other setters then fill the active
- * layout: best-result badges, grade, cup icons or endless score.
+ * layout: best-result badges, grade, cup icons or endless score. The endless score can also show
+ * the previous best it is measured against and a new-record badge when that best is beaten.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     public UIStateImage m_SecondBest;
     public GameObject m_GradeText;
     public Text m_InfiniteText;
+    public Text m_InfiniteBestText;
+    public GameObject m_InfiniteNewRecord;
 
     private ShareType m_ShareType;
 
@@ -63,6 +66,10 @@
         m_SummaryGradeLayout.SetActive(m_ShareType == ShareType.GradeSummary);
         m_BestLayout.SetActive(m_ShareType == ShareType.Best);
         m_InfiniteLayout.SetActive(m_ShareType == ShareType.Infinite);
+
+        // A card may be reused for several shares; clear the endless record row so a badge from an
+        // earlier record never carries over. SetInfiniteScore turns on what applies to this share.
+        ShowInfiniteRecord(false, false, 0);
 
         // The tag is hidden only for GradeSummary. State 0 marks single-mode types and state 1 is
         // used for Infinite.
@@ -115,11 +122,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the endless score on its own; the best line and the new-record badge stay hidden.
+    /// </summary>
     public void SetInfiniteScore(int score)
+    {
+        SetScoreText(score);
+        ShowInfiniteRecord(false, false, 0);
+    }
+
+    /// <summary>
+    /// Shows the endless score together with the previous best. The best line appears only when
+    /// bestScore is above zero. The new-record badge appears when score is above zero and strictly
+    /// above bestScore, so matching the best is not a record.
+    /// </summary>
+    public void SetInfiniteScore(int score, int bestScore)
+    {
+        SetScoreText(score);
+        bool hasBest = bestScore > 0;
+        bool newRecord = score > 0 && score > bestScore;
+        ShowInfiniteRecord(hasBest, newRecord, bestScore);
+    }
+
+    private void SetScoreText(int score)
     {
         if(m_InfiniteText != null)
         {
             m_InfiniteText.text = score.ToString();
         }
     }
+
+    private void ShowInfiniteRecord(bool showBest, bool newRecord, int bestScore)
+    {
+        if(m_InfiniteBestText != null)
+        {
+            m_InfiniteBestText.gameObject.SetActive(showBest);
+            if(showBest)
+            {
+                m_InfiniteBestText.text = bestScore.ToString();
+            }
+        }
+
+        if(m_InfiniteNewRecord != null)
+        {
+            m_InfiniteNewRecord.SetActive(newRecord);
+        }
+    }
 }
